The list of other disks in the restore dialog shows each eligible target's name and capacity, but only in whatever order the disk API returns them. On a machine with many eligible disks it is hard to find a particular one, or the smallest or largest that fits. Clicking a column header should sort the list by that column, and clicking the same header again should reverse the order. Any disk the user has already selected must stay selected, and the restore must still go to the disk the user sees highlighted.

Right now the list is filled once, on load, through updateListView with restoreLiskDisks. There is no sorting at all: rows appear in the order the eligible-target query returned them, minus the original disk and the isIPStorDisk entries. The two columns, target disk name and capacity, are exactly what a user would want to order by. Nothing reacts to a header click, so with more than a handful of disks the user has to scan the whole list.

The awkward part is how a selection turns into a disk. restoreDiskListView_SelectedIndexChanged takes SelectedIndices[0] and indexes straight into restoreLiskDisks. That only works because row i was built from element i. If I switched on the ListView's own sorting, the rows would reorder and the array would not. A click on the third row would then restore onto whichever disk happens to sit third in the array. That is a silent wrong-target restore, the worst possible failure for this dialog. So I am not going to use the built-in sorter.

Instead I sort restoreLiskDisks itself with Array.Sort and a small comparer, then rebuild the rows from the sorted array with the existing updateListView. The row/array correspondence the selection handler relies on stays true by construction. For that, updateListView has to clear the items before adding them. On load the list is still empty, so clearing changes nothing there. I also wrap the refill in BeginUpdate/EndUpdate so a re-sort does not flicker. The comparer orders column 0 by diskName, ignoring case. It orders column 1 by sectors times bytesPerSector as a long, the same product calDiskSize starts from. I deliberately avoid comparing the formatted capacity text, because "488MB" against "1.4GB" would sort wrongly as strings.

Two fields keep the sort state. One is the sorted column, starting at -1 so nothing changes until the first click and the initial order stays the API's. The other is a direction flag. Clicking the current column flips the direction, and clicking a different column makes it the sort column in ascending order. The header click needs a ColumnClick handler wired next to the existing SelectedIndexChanged wiring in InitializeComponent.

Selection needs care. Items.Clear raises SelectedIndexChanged with nothing selected, and the handler ignores that case, so selectedDisk and policyName keep their old values. After rebuilding, if a row was selected before, I look up the disk with the same diskKey.diskID and nPartitionNo and select its new row. That is the same identity test isOriginalPrimary uses. Selecting it raises SelectedIndexChanged again, which reloads selectedDisk and policyName from the new index, and those are correct. If nothing was selected, nothing is selected afterwards, and the restore button still asks the user to pick a disk.

An example with three disks, in API order A (2,000,000 sectors), B (1,000,000 sectors) and C (3,000,000 sectors), all with 512-byte sectors, and row 0 (A) selected. Today the rows stay A, B, C with no way to reorder them. With the change, clicking the capacity header gives B, A, C, and A is re-selected at row 1, so restoreLiskDisks[1] is A. Clicking the header again gives C, A, B, with A still at row 1. Clicking the name header sorts A, B, C ascending.

Edge cases. If the list is disabled because the original-disk radio is checked, it receives no header clicks, and selection was cleared when that radio was clicked anyway. Array.Sort is not stable, so two disks with equal capacity may swap places between clicks. That is harmless because the selection follows the disk key, not the position. An empty list sorts and refills to empty. Nothing outside the dialog changes. DiskKey, RollbackSnapshot, the restore flow, the messages and the form's behaviour when its restore button is pressed all stay as they are.

A test should check that after sorting by capacity, selecting row i sets selectedDisk to the disk shown in row i. It should also check that a selection made before a header click is on the same disk afterwards, and that a second click on the same header reverses the order.

@@ -56,6 +56,13 @@
 		private string policyName;
 
 		/// <summary>
+		/// Column the other-disk list is sorted by (-1 keeps the order the disk API returned) and
+		/// the direction; restoreLiskDisks is kept in the same order as the rows.
+		/// </summary>
+		private int sortColumn = -1;
+		private bool sortAscending = true;
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -174,6 +181,7 @@
 			this.restoreDiskListView.TabIndex = 5;
 			this.restoreDiskListView.View = System.Windows.Forms.View.Details;
 			this.restoreDiskListView.SelectedIndexChanged += new System.EventHandler(this.restoreDiskListView_SelectedIndexChanged);
+			this.restoreDiskListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.restoreDiskListView_ColumnClick);
 			// 
 			// columnHeader1
 			// 
@@ -327,6 +335,9 @@
 		private void updateListView(DS_DISK[] restoreDisk)
 		{	
 			ListViewItem lvi;
+			// Rows are rebuilt from scratch so they always follow the array order.
+			restoreDiskListView.BeginUpdate();
+			restoreDiskListView.Items.Clear();
 			foreach( DS_DISK disk in restoreDisk )
 			{
 				string[] diskInfo = new string[2];
@@ -336,6 +347,7 @@
 				lvi = new ListViewItem( diskInfo, -1);
 				restoreDiskListView.Items.Add( lvi );
 			}
+			restoreDiskListView.EndUpdate();
 
 
 		}
@@ -464,6 +476,68 @@
 				policyName = selectedDisk.diskName;
 			}
 		}
+
+		private void restoreDiskListView_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			// Clicking the sorted column again reverses it; another column starts ascending.
+			if( e.Column == sortColumn )
+				sortAscending = !sortAscending;
+			else
+			{
+				sortColumn = e.Column;
+				sortAscending = true;
+			}
+			bool hadSelection = restoreDiskListView.SelectedItems.Count > 0;
+			DS_DISK previous = selectedDisk;
+			// The array itself is sorted so that row i still backs restoreLiskDisks[i].
+			Array.Sort( restoreLiskDisks, new DiskComparer( sortColumn, sortAscending));
+			this.updateListView( restoreLiskDisks);
+			if( hadSelection )
+			{
+				for( int i=0; i<restoreLiskDisks.Length; i++)
+				{
+					if( restoreLiskDisks[i].diskKey.diskID == previous.diskKey.diskID &&
+						restoreLiskDisks[i].diskKey.nPartitionNo == previous.diskKey.nPartitionNo)
+					{
+						restoreDiskListView.Items[i].Selected = true;
+						break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Orders disks by name ignoring case (column 0) or by capacity in bytes (column 1).
+		/// </summary>
+		private class DiskComparer : IComparer
+		{
+			private int column;
+			private bool ascending;
+
+			public DiskComparer( int column, bool ascending)
+			{
+				this.column = column;
+				this.ascending = ascending;
+			}
+
+			public int Compare( object x, object y)
+			{
+				DS_DISK a = (DS_DISK)x;
+				DS_DISK b = (DS_DISK)y;
+				int result;
+				if( column == 0)
+					result = String.Compare( a.diskName, b.diskName, true);
+				else
+				{
+					long sizeA = a.diskSize.sectors;
+					long sizeB = b.diskSize.sectors;
+					sizeA = sizeA * a.diskSize.bytesPerSector;
+					sizeB = sizeB * b.diskSize.bytesPerSector;
+					result = sizeA.CompareTo( sizeB);
+				}
+				return ascending ? result : -result;
+			}
+		}
 		/// <summary>
 		/// Polls isRollbackFinished every two seconds on the calling thread until it sets the flag
 		/// nonzero, and returns 0; a nonzero status ends the wait early and is returned.
